When a channel definition names a wrong type, the caller cannot tell what is wrong. GetChannel dies with a bare null reference or reflection exception, although it promises null and a reason in diagnosticInfo. GetDeviceFinder and GetDeviceConnector either throw or return a null that looks just like a missing definition.

If the named type cannot be loaded, does not do the job asked of it or cannot be constructed, all three should return null. They should also log the connection type, the part concerned and the type name, and GetChannel should give the same text in diagnosticInfo. Sound definitions, and exceptions thrown inside a constructor, should behave as they do today.

The factory turns type names from a channel definition into live objects, and it does so in four places: the channel provider, the channel itself, the device finder and the data source connector. Each place loads the type, constructs it and casts with `as`, all in one go. None of them looks at whether any of those steps worked, so a mistake in the definition shows up wherever the next line happens to trip over it.

The contract makes this worse than a plain lack of checking. GetChannel says it returns null with the reason in diagnosticInfo when there is no definition or the connection fails. Its callers are built around that: the Modbus connector and finder, for example, compare the result to null. A definition that exists but is wrong falls outside the promise, even though it is the same kind of setup problem as a missing one.

Take a connection with CONNECTION_TYPE set to MODBUS whose ProviderType is "Plant.SerialProvider", a class that loads and has a default constructor but does not implement IChannelProvider. Today Activator builds it, the cast yields null, and the call to GetOrCreateChannel on the next line throws a NullReferenceException. Nothing in that exception mentions the connection type or the class. With the new behaviour GetChannel returns null, and diagnosticInfo carries: Channel provider of connection type MODBUS: type "Plant.SerialProvider" does not implement IChannelProvider.

The finder and the connector have a quieter variant of the same fault. If the wrong class happens to have a constructor taking the application and the logger, the cast gives null, and null is documented to mean that the connection type has no definition. Whoever investigates then looks for a definition that is there all along. If the class lacks that constructor, the same mistake surfaces as a MissingMethodException instead, so two nearly identical errors in the registry behave in two unrelated ways.

I want one private method that takes the name from the definition to a checked instance, used by all four places. It needs to know which part is being created, for the message, and which interface is expected, which suits a generic parameter. How the object is constructed differs between the places, so the caller passes that step in as a delegate. Repeating null checks after each cast would be shorter at first, but it would still miss unloadable types and would spread the wording over four spots.

It is tempting to unify the constructors as well and let every type accept whichever signature it likes. I leave that alone. The channel prefers a constructor taking an ILogger and otherwise uses the default one, the provider uses the default one, and the finder and connector are matched by Activator against the actual application and logger objects. That last lookup may accept a constructor declared with a more specific parameter type, which an explicit search by interface would reject. Keeping each construction expression as it is means a sound definition still selects the same constructor.

Loading needs care because I do not know for certain how the type loader signals an unknown name; it may return null or it may throw, and that still has to be checked. The new method treats both as the same outcome. An exception from LoadType is caught, its message is appended to the text, and the result is null. The broad catch surrounds only that single call, so it cannot hide an error from the code that runs later.

An empty name needs no branch of its own. It goes to the loader as it does now, and if the loader has nothing for it, the message shows an empty pair of quotes after the word type, which is plain enough. The check on ProviderType stays in front of the provider path, so a definition without a provider still goes on to the shared channel rather than being reported as broken.

The interface check comes before construction, using IsAssignableFrom. Today a class of the wrong kind is built first and thrown away after the cast, which runs its constructor for nothing and leaves anything it opened without an owner. Checking first avoids that side effect. The message can also name the interface that is missing, which is the fact the person correcting the registry needs.

Construction itself can fail in two quite different ways. No matching constructor, or an abstract class, is a fault in the definition, and reflection reports it with MemberAccessException or one of its subclasses such as MissingMethodException. A constructor that runs and throws is a fault in the class, and reflection wraps it in TargetInvocationException. I catch only the former. The latter keeps reaching the caller with its inner exception and stack intact, because flattening a real crash into a line of text would lose information.

A second example shows the constructor case. Suppose DeviceFinderType for MODBUS is "Plant.SerialFinder", which implements IDeviceFinder but only has a default constructor. At present GetDeviceFinder throws MissingMethodException. Afterwards it returns null, and the log has an error starting with: Device finder of connection type MODBUS: type "Plant.SerialFinder" cannot be constructed, followed by the framework's own explanation.

GetDeviceFinder and GetDeviceConnector have no diagnosticInfo parameter, and LocalNetwork and the tests call them with their present signatures, so I do not touch those. The log is the remaining channel for the reason, and the shared method writes it there for every failure, including those GetChannel also hands back. The finder and connector simply ignore the diagnostic object. The noticeable difference for LocalNetwork is that some calls which used to throw now give null; it probably copes with that already, since null is a documented result, but it is worth a look.

The documentation comments have to follow. The summaries of all three public methods list when null is returned, and each list would be incomplete, so each gains the unusable type. The class summary describes what the definition's entries are for, and it is the natural place to say what happens when one of them is no good. On success the shared method sets diagnosticInfo to null, and the provider or the connection then fills it in.

Tests should use a definition with one bad entry at a time. For the channel and the provider I would pin a null result and a diagnostic naming the connection type and the class, once each for an unknown name, a class of the wrong kind and a class without a fitting constructor. For the finder and connector the same three cases should return null and log an error. One more test should have a constructor that throws and assert that TargetInvocationException still comes out, and a channel class with both an ILogger and a default constructor should still receive the logger.

@@ -14,13 +14,15 @@
     ///    (PORT, IPADDRESS), unless ProviderType names an IChannelProvider that gets or creates it;
     ///  - DeviceFinderType: the device finder, built with (IDPIApplication, ILogger);
     ///  - DataSourceConnectorType: the connector, built with (IDPIApplication, ILogger).
+    /// A type that cannot be loaded, lacks the interface of its part or has no such constructor
+    /// is logged as an error, and null is returned in place of the instance.
     /// </summary>
     public static class ChannelFactory
     {
         /// <summary>
         /// The open channel for the connection, or a new one, initialized and connected. Returns
         /// null, with the reason in diagnosticInfo, when the connection type has no channel
-        /// definition or the channel fails to connect.
+        /// definition, the definition names an unusable type or the channel fails to connect.
         /// </summary>
         public static IChannel GetChannel(OperationContext context, NamedProperties connectionProperties,
             IDPIApplication solrelioApplication, out DiagnosticInfo diagnosticInfo)
@@ -40,8 +42,13 @@
 
             if (!string.IsNullOrEmpty(channelDefinition.ProviderType))
             {
-                IChannelProvider provider = Activator.CreateInstance(
-                    solrelioApplication.TypeLoader.LoadType(channelDefinition.ProviderType)) as IChannelProvider;
+                IChannelProvider provider = CreateDefinedInstance<IChannelProvider>("Channel provider",
+                    channelDefinition.ProviderType, connectionProperties, solrelioApplication,
+                    type => Activator.CreateInstance(type), out diagnosticInfo);
+                if (provider == null)
+                {
+                    return null;
+                }
                 return provider.GetOrCreateChannel(context, connectionProperties, solrelioApplication, out diagnosticInfo);
             }
 
@@ -55,12 +62,19 @@
                 return channel;
             }
 
-            Type channelType = solrelioApplication.TypeLoader.LoadType(channelDefinition.Type);
             ILogger logger = GetLogger(solrelioApplication);
-            ConstructorInfo loggerConstructor = channelType.GetConstructor(new Type[] { typeof(ILogger) });
-            channel = (loggerConstructor != null)
-                ? loggerConstructor.Invoke(new object[] { logger }) as IChannel
-                : Activator.CreateInstance(channelType) as IChannel;
+            channel = CreateDefinedInstance<IChannel>("Channel", channelDefinition.Type, connectionProperties,
+                solrelioApplication, type =>
+                {
+                    ConstructorInfo loggerConstructor = type.GetConstructor(new Type[] { typeof(ILogger) });
+                    return (loggerConstructor != null)
+                        ? loggerConstructor.Invoke(new object[] { logger })
+                        : Activator.CreateInstance(type);
+                }, out diagnosticInfo);
+            if (channel == null)
+            {
+                return null;
+            }
 
             channel.Initialize(connectionProperties);
             channel.Name = channelKey;
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// A new device finder for the connection, or null when the connection type has no
-        /// channel definition.
+        /// channel definition or the definition names an unusable type.
         /// </summary>
         public static IDeviceFinder GetDeviceFinder(NamedProperties connectionProperties, IDPIApplication solrelioApplication)
         {
@@ -88,13 +102,15 @@
                 return null;
             }
 
-            return Activator.CreateInstance(solrelioApplication.TypeLoader.LoadType(channelDefinition.DeviceFinderType),
-                                            solrelioApplication, GetLogger(solrelioApplication)) as IDeviceFinder;
+            DiagnosticInfo diagnosticInfo;
+            return CreateDefinedInstance<IDeviceFinder>("Device finder", channelDefinition.DeviceFinderType,
+                connectionProperties, solrelioApplication,
+                type => Activator.CreateInstance(type, solrelioApplication, GetLogger(solrelioApplication)), out diagnosticInfo);
         }
 
         /// <summary>
         /// A new data source connector for the connection, or null when the connection type has
-        /// no channel definition.
+        /// no channel definition or the definition names an unusable type.
         /// </summary>
         public static IDataSourceConnector GetDeviceConnector(NamedProperties connectionProperties, IDPIApplication solrelioApplication)
         {
@@ -104,8 +120,55 @@
                 return null;
             }
 
-            return Activator.CreateInstance(solrelioApplication.TypeLoader.LoadType(channelDefinition.DataSourceConnectorType),
-                                            solrelioApplication, GetLogger(solrelioApplication)) as IDataSourceConnector;
+            DiagnosticInfo diagnosticInfo;
+            return CreateDefinedInstance<IDataSourceConnector>("Data source connector", channelDefinition.DataSourceConnectorType,
+                connectionProperties, solrelioApplication,
+                type => Activator.CreateInstance(type, solrelioApplication, GetLogger(solrelioApplication)), out diagnosticInfo);
+        }
+
+        /// <summary>
+        /// Creates the part of a connection whose type the channel definition names. Returns null,
+        /// with the reason logged and in diagnosticInfo, when the type cannot be loaded, is not a T
+        /// or cannot be constructed. An exception thrown inside the constructor is passed on.
+        /// </summary>
+        private static T CreateDefinedInstance<T>(string part, string typeName, NamedProperties connectionProperties,
+            IDPIApplication solrelioApplication, Func<Type, object> construct, out DiagnosticInfo diagnosticInfo) where T : class
+        {
+            diagnosticInfo = null;
+
+            Type type = null;
+            string failure = " cannot be loaded";
+            try
+            {
+                type = solrelioApplication.TypeLoader.LoadType(typeName);
+            }
+            catch (Exception ex)
+            {
+                failure += ": " + ex.Message;
+            }
+
+            if (type != null && !typeof(T).IsAssignableFrom(type))
+            {
+                failure = " does not implement " + typeof(T).Name;
+            }
+            else if (type != null)
+            {
+                try
+                {
+                    return construct(type) as T;
+                }
+                catch (MemberAccessException ex)
+                {
+                    // No matching constructor, or an abstract type.
+                    failure = " cannot be constructed: " + ex.Message;
+                }
+            }
+
+            string message = part + " of connection type " + connectionProperties.GetFailSafeString("CONNECTION_TYPE") +
+                             ": type \"" + typeName + "\"" + failure;
+            GetLogger(solrelioApplication).Error(message);
+            diagnosticInfo = new DiagnosticInfo(StatusCode.Bad, message);
+            return null;
         }
 
         private static ChannelDefinition GetChannelDefinition(NamedProperties connectionProperties, IDPIApplication solrelioApplication)
